When a player taps Rate or Don't-ask-again and the request to the server fails, the dialog and the loading screen disappear and nothing else happens. No store page opens, no click is logged, and the stored rate state stays as it was, so the tap is silently lost. The player's choice should count whether or not the server could be told. Rate should still lead to the store page and log the click, and both choices should be stored in the user data for the running game. Behaviour after a successful request must stay the same.

The dialog treats the server's answer as permission to act on the player's choice. RateApp hides the dialog, shows the loading screen and sends CheckReviewState with APP_RATED. Everything the player actually asked for sits in RateComplete, which is attached only to onSuccess. The onError handler calls HideLoadingOnMainThread, and that method does one thing: it removes the loading screen. NeverAsk is built the same way, with NeverAskComplete on the success side and the same bare handler on the error side.

That makes a failed request look like a broken button. Take a player on the Google configuration who taps Rate with no connection. Under the present lines the dialog goes away, the loading screen comes and goes, and the player is back where they started. Application.OpenURL is never called, EVENT_RATE_BUTTON_CLICK is not logged, and appRateState keeps its previous value. Because the dialog has already hidden itself, there is no button left to tap again.

The second example is Don't-ask-again under the same failure. The loading screen disappears and appRateState does not become NEVER_SHOW_RATE. Whatever code decides when to show the prompt probably reads that field, so the player may well be asked again in the same session, straight after refusing for good. That is arguably worse than the lost store page, because the dialog appears to ignore an explicit answer.

The report to the server is bookkeeping, while the choice belongs to the player. So I want the end of the request, not its success, to be what triggers the choice. With that, the first player has the loading screen removed, appRateState set to APP_RATED, the Play page opened and the click logged with the Google config version. The second has appRateState set to NEVER_SHOW_RATE, and no store page opens.

The obvious shortcut is to point onError at the existing completion methods, as in calling RateComplete with null. It would work, since the response argument is ignored, but a method named for completion and documented as receiving the parsed response would then also be the failure path, fed a made-up argument. I prefer to separate the two ideas: the public methods stay as the success callbacks, and what a choice means moves into ApplyRated and ApplyNeverAsk, which know nothing about the request.

Another option is to act at once and send the report in the background, with no loading screen at all. I decide against it because opening a store page usually sends the game to the background, and a request still in flight at that moment could be cut off. Waiting for the request to end keeps the order the success path has today and gives the report its fair chance first. The cost is that an offline player waits for the failure before the store page opens, which is as long as they wait today for nothing.

I also consider bringing the dialog back after a failure so that the player can try again. That turns a problem with our server into a chore for the player, and for Don't-ask-again it would mean answering a refusal with the same question. Retrying the request automatically is a separate matter: it needs a policy on how often and when, and the choice would still have to be honoured if every attempt failed. So neither replaces the change I have in mind.

The part both outcomes share is small: get onto the main thread, remove the loading screen, apply the choice. HideLoadingOnMainThread already does the first two, so it grows into ApplyOnMainThread, which takes the choice as an Action. RateComplete and NeverAskComplete then shrink to one call each, and the error handlers make the same call. With one route for all four callbacks, success and failure cannot drift apart again. Action comes from System, and the present code already relies on that namespace for Int32.

Order matters inside that shared step. The loading screen goes first and the choice is applied afterwards, just as in both completion methods today. If anything in the choice throws, for instance Int32.Parse on a config version that is not numeric, the player is at least not left behind a loading screen. In ApplyRated I keep the state assignment ahead of the store branch, and I keep each branch's own order of opening the page and logging, so the success path gives exactly what it gives now.

Logging the click after a failed request is a visible difference, and I think it is the right one. The event is called EVENT_RATE_BUTTON_CLICK, and the button was clicked. At present that count misses everyone whose request failed. The numbers may rise a little for that reason, which is worth knowing for anyone who compares them over time.

The limit of this approach is that after a failure the server does not know the choice. The state lives in userData only, and the dialog does not send it again. If userData is filled from the server at the next start, which is probably so, the prompt can return then. That is still better than today, and the comment at the top should say it plainly instead of claiming that a failed request leaves appRateState unchanged. onError may also cover a request that the server rejects, not just a lost connection; the player's answer is equally clear in that case, so I make no distinction.

One thing has to be checked in the HTTP layer: that a request ends with a single callback. Today a repeated onError is harmless, because hiding the loading screen twice probably does nothing, whereas afterwards a repeat on the rate path would open the store page twice. The success path already depends on the same assumption, so I do not add a guard here. On the caller side, GameScene gets the dialog from LayoutManager by its layout name and keeps it in a property. The five public methods keep their names and signatures, so that is unaffected.

A test should pin down both choices against both outcomes. For Rate, success and failure should each remove the loading screen, leave appRateState at APP_RATED, open exactly one store page for the active configuration and log one click. For Don't-ask-again, both outcomes should end at NEVER_SHOW_RATE with no page opened and no click logged. The failure cases are the ones that tell the new behaviour from the old, and they should also confirm that nothing is applied before the request has ended.

@@ -2,10 +2,10 @@
  * Shows a rating prompt with three choices and reports the player's choice to the server before
  * acting on it. Start fills the labels and wires the buttons: Rate and Don't-ask-again both hide
  * the dialog, show the loading screen and send CheckReviewState with a state value, while Not-now
- * only hides the dialog. The success callbacks run on the main thread through gameScene, clear the
- * loading screen and store the chosen state in userData.appRateState. The rate path then also
- * opens a store page and logs an analytics event. A failed request in either path only removes the
- * loading screen and leaves appRateState unchanged.
+ * only hides the dialog. Once the request has ended, whether it succeeded or failed, the choice is
+ * applied on the main thread through gameScene: the loading screen is cleared and the chosen state
+ * is stored in userData.appRateState. The rate path then also opens a store page and logs an
+ * analytics event. After a failed request the choice is held in userData only and not sent again.
  */
 using UnityEngine;
 using System;
@@ -44,15 +44,15 @@
     }
 
     /// <summary>
-    /// The dialog hides before the request starts; onError hides the loading screen if the
-    /// request fails.
+    /// The dialog hides before the request starts. The store page opens once the request has
+    /// ended, even if it failed, so that the player's tap is never lost.
     /// </summary>
     public void RateApp() {
         Hide();
         manager.DialogManager.GetInstance().ShowLoadingScreen();
         manager.HttpClientManager.RequestObject obj = new manager.HttpClientManager.RequestObject();
         obj.onSuccess += RateComplete;
-        obj.onError += error => HideLoadingOnMainThread();
+        obj.onError += error => ApplyOnMainThread(ApplyRated);
         manager.HttpClientManager.getInstance().CheckReviewState(util.UtilConstants.APP_RATED, obj);
     }
 
@@ -61,61 +61,67 @@
     /// main thread because it touches Unity objects and Application.OpenURL.
     /// </summary>
     public void RateComplete(object jsonObject) {
-        gameScene.RunOnMainThread(
-            new GlobalScene.Runnable(
-                () => {
-                    manager.DialogManager.GetInstance().HideLoadingScreen();
-                    DataManager.GetInstanse().userData.appRateState = util.UtilConstants.APP_RATED;
-
-                    // Picks the store from the build configuration: when CONFIG_VERSION equals the
-                    // Google value, the Play page opens; otherwise the Amazon page opens. The
-                    // analytics parameter is the matching config version constant parsed with
-                    // Int32.Parse, so that constant must be numeric text.
-                    if (util.UtilConstants.CONFIG_VERSION.Equals(util.UtilConstants.GOOGLE_CONFIG_VERSION)) {
-                        Application.OpenURL(util.UtilConstants.GOOGLE_PLAY_MARKET_URL);
-						AnalyticsManager.instance.LogEventWithOneParameters(
-							AnalyticsManager.EVENT_RATE_BUTTON_CLICK, Int32.Parse(util.UtilConstants.GOOGLE_CONFIG_VERSION));
-                    } else {
-						AnalyticsManager.instance.LogEventWithOneParameters(
-							AnalyticsManager.EVENT_RATE_BUTTON_CLICK, Int32.Parse(util.UtilConstants.AMAZON_CONFIG_VERSION));
-                        Application.OpenURL(util.UtilConstants.AMAZON_APP_STORE_URL);
-                    }
-                }
-                )
-        );
+        ApplyOnMainThread(ApplyRated);
     }
 
+    /// <summary>
+    /// Stores APP_RATED, opens the store page and logs the button click. Must run on the main
+    /// thread.
+    /// </summary>
+    private void ApplyRated() {
+        DataManager.GetInstanse().userData.appRateState = util.UtilConstants.APP_RATED;
+
+        // Picks the store from the build configuration: when CONFIG_VERSION equals the
+        // Google value, the Play page opens; otherwise the Amazon page opens. The
+        // analytics parameter is the matching config version constant parsed with
+        // Int32.Parse, so that constant must be numeric text.
+        if (util.UtilConstants.CONFIG_VERSION.Equals(util.UtilConstants.GOOGLE_CONFIG_VERSION)) {
+            Application.OpenURL(util.UtilConstants.GOOGLE_PLAY_MARKET_URL);
+            AnalyticsManager.instance.LogEventWithOneParameters(
+                AnalyticsManager.EVENT_RATE_BUTTON_CLICK, Int32.Parse(util.UtilConstants.GOOGLE_CONFIG_VERSION));
+        } else {
+            AnalyticsManager.instance.LogEventWithOneParameters(
+                AnalyticsManager.EVENT_RATE_BUTTON_CLICK, Int32.Parse(util.UtilConstants.AMAZON_CONFIG_VERSION));
+            Application.OpenURL(util.UtilConstants.AMAZON_APP_STORE_URL);
+        }
+    }
+
+    /// <summary>
+    /// As in RateApp, the choice is applied once the request has ended, even if it failed.
+    /// </summary>
     public void NeverAsk() {
         Hide();
         manager.DialogManager.GetInstance().ShowLoadingScreen();
         manager.HttpClientManager.RequestObject obj = new manager.HttpClientManager.RequestObject();
         obj.onSuccess += NeverAskComplete;
-        obj.onError += error => HideLoadingOnMainThread();
+        obj.onError += error => ApplyOnMainThread(ApplyNeverAsk);
         manager.HttpClientManager.getInstance().CheckReviewState(util.UtilConstants.NEVER_SHOW_RATE, obj);
     }
 
     /// <summary>
-    /// This is the error path for both requests. It only hides the loading screen, so appRateState
-    /// keeps its previous value.
+    /// Both requests end here, on success and on error. The loading screen is hidden first, so it
+    /// cannot stay up if applying the choice throws.
     /// </summary>
-    private void HideLoadingOnMainThread() {
+    private void ApplyOnMainThread(Action applyChoice) {
         gameScene.RunOnMainThread(new GlobalScene.Runnable(
             () => {
                 manager.DialogManager.GetInstance().HideLoadingScreen();
+                applyChoice();
             })
         );
     }
 
     /// <summary>
-    /// Stores NEVER_SHOW_RATE in userData once the server call succeeds. No store page opens on
-    /// this path.
+    /// Success callback of NeverAsk. The parsed response is ignored, as in RateComplete.
     /// </summary>
     public void NeverAskComplete(object jsonObject) {
-        gameScene.RunOnMainThread(new GlobalScene.Runnable(
-            () => {
-                manager.DialogManager.GetInstance().HideLoadingScreen();
-                DataManager.GetInstanse().userData.appRateState = util.UtilConstants.NEVER_SHOW_RATE;
-            })
-        );
+        ApplyOnMainThread(ApplyNeverAsk);
+    }
+
+    /// <summary>
+    /// Stores NEVER_SHOW_RATE in userData. No store page opens on this path.
+    /// </summary>
+    private void ApplyNeverAsk() {
+        DataManager.GetInstanse().userData.appRateState = util.UtilConstants.NEVER_SHOW_RATE;
     }
 }
